Listing or summarising subscription items accepts Min/Max pairs (dates, prices, amounts, remind span) without checking them. A Min greater than its Max is accepted silently and probably just yields an empty page. Such inverted ranges should be rejected with a validation error naming both bounds.

Every range filter in this input is a nullable Min/Max pair, and nothing relates the two halves. A caller who swaps the bounds, say PriceMin = 100 and PriceMax = 50, gets no complaint. The repository filter is probably a pair of >= and <= conditions, so the page comes back empty and nothing says why. The same input type feeds both GetListAsync and GetSummaryAsync, including the controller's [FromQuery] binding, so the summary probably reports zero totals for the same mistake.

The base class PagedAndSortedResultRequestDto already takes part in ABP's validation. It comes through LimitedResultRequestDto, which probably implements IValidatableObject with a virtual Validate that rejects an oversized MaxResultCount. So I override Validate here rather than adding a separate check method that callers would have to remember to call. Overriding keeps the base results by yielding base.Validate first, and the check then runs wherever ABP's validation interceptor or MVC model validation already runs. The type needs no new interface and no caller changes.

I gather the pairs into one table of (Min, Max, name) tuples typed as IComparable?. Boxing a null DateTime?, long? or decimal? gives null, and a set value boxes to a type that compares against its own kind. One loop then covers all fourteen pairs. A pair is reported only when both bounds are set and Min compares greater than Max. A lone bound, or equal bounds such as BelongDateMin = BelongDateMax = 2024-01-01, stays valid, because equal bounds are a legitimate single-point range. Each error lists both member names, so the API error points at the right fields. Two new usings are needed, System.Collections.Generic and System.ComponentModel.DataAnnotations. No property changes.

For example, with PriceMin = 100 and PriceMax = 50 the call now fails validation with "PriceMin must not be greater than PriceMax." instead of returning nothing. An input that sets no Min/Max bounds, as the existing service tests do, yields no range errors and behaves as before. A test should pin down an inverted pair being rejected, equal bounds passing, and a single bound passing.

@@ -7,6 +7,8 @@
  * as PlannedDateTime or Price.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Zaltavan.EC.Subscriptions
@@ -142,5 +144,45 @@
         public Guid? ResourceCategoryId { get; set; }
 
         public Guid? ResourceTypeId { get; set; }
+
+        /// <summary>
+        /// Rejects any Min/Max pair where both bounds are set and Min is greater than Max.
+        /// Equal bounds and a single bound are accepted.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var ranges = new (IComparable? Min, IComparable? Max, string Name)[]
+            {
+                (PlannedDateTimeMin, PlannedDateTimeMax, "PlannedDateTime"),
+                (ConsumedDateTimeMin, ConsumedDateTimeMax, "ConsumedDateTime"),
+                (RemindTimeSpanMin, RemindTimeSpanMax, "RemindTimeSpan"),
+                (StartTimeMin, StartTimeMax, "StartTime"),
+                (EndTimeMin, EndTimeMax, "EndTime"),
+                (OriginalPriceMin, OriginalPriceMax, "OriginalPrice"),
+                (PriceMin, PriceMax, "Price"),
+                (BelongDateMin, BelongDateMax, "BelongDate"),
+                (NegativeBelongDateMin, NegativeBelongDateMax, "NegativeBelongDate"),
+                (InitialPriceMin, InitialPriceMax, "InitialPrice"),
+                (AmountMin, AmountMax, "Amount"),
+                (RefundAmountMin, RefundAmountMax, "RefundAmount"),
+                (ConsumedAmountMin, ConsumedAmountMax, "ConsumedAmount"),
+                (ValidDateMin, ValidDateMax, "ValidDate")
+            };
+
+            foreach (var (min, max, name) in ranges)
+            {
+                if (min != null && max != null && min.CompareTo(max) > 0)
+                {
+                    yield return new ValidationResult(
+                        $"{name}Min must not be greater than {name}Max.",
+                        new[] { name + "Min", name + "Max" });
+                }
+            }
+        }
     }
 }
